When an application version closes while one of its open file or new file requests is still waiting for an answer, nobody in the startup window's process learns that the request has lost its client. The service keeps the request until someone completes it, possibly forever, and whoever is working on it carries on for nothing. Closing a version should discard the requests it leaves unanswered and tell in-process listeners, for each one, which version and which token were affected. Completing such a request afterwards should do nothing. Requests of versions that can still be answered must not be disturbed.

The pending requests live in asyncTokens, a dictionary from an OperationToken to a bare Action. The Action is the response to send, and the only thing that takes an entry out is asyncRequestCompletedCallback, which removes it and queues the response. Until a completion arrives, from the handler or from the client through EndOpenFile or EndNewFile, the entry stays.

AppClosed does not touch that dictionary. It calls ServiceHost.RemoveVersion and raises OnAppClosed, and that is all. So a version can disappear while its request is open, and the entry outlives it. The client can no longer complete it, which leaves the handler as the only party that still might.

Take a version at revision A that asks for a new file, and call its token T1. The handler gets A, T1 and a completion action, and then the application closes. Under the present lines T1 remains in asyncTokens. If the user later finishes, T1 is removed, the response action is queued, GetCallback most likely yields null and NewFileResponse is skipped. If the user never finishes, T1 stays as long as the service does. In neither case is the handler told that its work has become pointless.

OnAppClosed is not enough to fill that gap. It carries a VersionInfo and no token, so a listener would have to keep its own table of which tokens belong to which version, duplicating what this class already knows at the moment it stores the entry. The service is the right place to make the connection, and a separate event carrying the version and the token gives a listener the same pair it was handed with the request.

The obstacle is that the dictionary cannot say whose request an entry is. The version is captured inside the response closure, where nothing else can read it. I therefore store a small PendingRequest holding the VersionInfo beside the response Action. Both request methods build one, and completion queues its Response exactly where it queues the bare action today. The key and its comparer stay as they are.

Deciding which entries are abandoned needs some care. Requests and close notices probably arrive as separately deserialized VersionInfo objects, so reference equality would be useless. Comparing VersionAndRevision is the natural match, but on its own it may be too broad: if two instances of one revision can be registered together, closing one must not throw away the other's request. I have not established how the host tells instances apart, so I let it decide. An entry goes only if its revision matches and GetCallback for its own stored version returns null.

Using the missing callback alone, without the revision, would be too broad in another direction. A version that has asked for something but is not registered yet would lose its request whenever any unrelated application closed. Requiring both conditions limits the sweep to the revision that has just closed. One narrow case remains: an unregistered instance of that same revision loses its request too. It has no callback to answer through at that moment, so I accept that.

The sweep goes through the communication queue instead of running inside AppClosed. The doc comment there already warns that work queued earlier for the version may still be pending when it closes. A request in that state is not in asyncTokens yet, so a direct sweep would miss it and the entry would appear just afterwards. Queued behind it, the sweep runs once the request has been stored and handed to its handler, provided the queue keeps its order, which the comment in asyncRequestCompletedCallback also relies on.

Within AppClosed the sweep is queued after RemoveVersion and before OnAppClosed is raised. It has to follow RemoveVersion, because otherwise GetCallback could still find the closing version. I put it ahead of the event because a listener might well shut the service down when an application closes, and queueing onto a released queue could fail. The price is that a failure to enqueue would surface from AppClosed before its listeners are called. It also means that the order between OnAppClosed and the new event is not fixed, since one is raised on the calling thread and the other from the queue.

With the new lines the example ends differently. After A closes, the sweep finds T1 with a matching revision and no callback, removes it, and raises OnRequestAbandoned with A and T1. If the user then finishes anyway, asyncRequestCompletedCallback finds nothing under T1 and queues nothing. A second request T2 from revision B, pending at the same time, fails the revision test and is answered normally when it completes.

Completion and abandonment can race, since a handler may invoke its action from any thread. Both sides go through TryRemove, so exactly one of them wins for a given token. If completion wins, the sweep skips the entry and raises nothing; the response is then queued and dropped for lack of a callback, as happens now. If the sweep wins, the completion is the one that does nothing. The sweep works on an array snapshot, so entries added meanwhile do not disturb it.

If the same revision starts again and registers before the queued sweep runs, GetCallback may return the new instance's callback, and the old entry is kept. That leaves it where it stands today, which is better than risking a live request. A new file request may also carry a null version, since NewFileRequest creates a token without checking for one; such an entry belongs to no version, so the sweep leaves it alone. A null version passed to AppClosed queues no sweep at all.

The event is declared on the class itself. The host holds the service as StartupWindowService, so it can attach a listener directly, and the events interface can take the event up later if consumers need it there. With no listener attached the entries are still discarded. An application that dies without any close notice gets no sweep of its own, although a later close of the same revision clears its leftovers if the host has dropped it by then. The comments on the dictionary, EndOpenFile and AppClosed also need to mention abandonment, or they would describe only half of an entry's life.

Tests should use a queue that runs its actions on demand and a host whose GetCallback can be switched to null. One case should close A with T1 pending and expect a single event with A and T1, then complete T1 and expect no response. Others should keep B's request, keep a request of the same revision that still has a callback, and raise no event for a request completed before the close. The most valuable one queues the request and the close before running anything, because that pins down why the sweep belongs in the queue.

@@ -6,7 +6,8 @@
  * asyncTokens under a fresh token and give the handler that token plus a completion action.
  * Completion, whether from that action or from EndOpenFile/EndNewFile, removes the entry and
  * queues the response. Subscribe registers a version with the host, then queues sending its recent
- * files and the launch notices.
+ * files and the launch notices. AppClosed also queues a sweep that discards the requests the closed
+ * version left unanswered and raises OnRequestAbandoned for each of them.
  */
 #region using
 using System;
@@ -44,11 +45,33 @@
 
         #region members
         /// <summary>
-        /// Each pending completion handler is keyed by its token and compared by ID. Entries are
-        /// removed on their first completion, so a repeated completion for the same token does
-        /// nothing.
-        /// </summary>
-        readonly ConcurrentDictionary<OperationToken, Action> asyncTokens = new ConcurrentDictionary<OperationToken, Action>(OperationToken.IDOperationComparer);
+        /// Each pending request is keyed by its token and compared by ID. Entries are removed on
+        /// their first completion, or when the version that asked closes without an answer, so a
+        /// repeated or late completion for the same token does nothing.
+        /// </summary>
+        readonly ConcurrentDictionary<OperationToken, PendingRequest> asyncTokens = new ConcurrentDictionary<OperationToken, PendingRequest>(OperationToken.IDOperationComparer);
+
+        /// <summary>
+        /// A request that waits for its completion: who asked, and how to answer.
+        /// </summary>
+        sealed class PendingRequest
+        {
+            public PendingRequest(VersionInfo aVersionInfo, Action aResponse)
+            {
+                Version = aVersionInfo;
+                Response = aResponse;
+            }
+
+            /// <summary>
+            /// Null when a new file request came without a version.
+            /// </summary>
+            public VersionInfo Version { get; private set; }
+
+            /// <summary>
+            /// Sends the answer through the version's callback, if there still is one.
+            /// </summary>
+            public Action Response { get; private set; }
+        }
         #endregion
 
         #region properties
@@ -70,6 +93,12 @@
         public event Action<VersionInfo> OnAppLaunched;
         public event Action<InstalledVersionInfo> OnAppLaunchFailed;
         public event Action<VersionInfo> OnTemplateFileRequest;
+        /// <summary>
+        /// Receives the version and token of an open or new file request whose application closed
+        /// before the request was completed. Raised from the communication queue, once per
+        /// request; the token is already discarded, so completing it afterwards does nothing.
+        /// </summary>
+        public event Action<VersionInfo, OperationToken> OnRequestAbandoned;
         #endregion
 
         #region IStartupWindowService
@@ -92,14 +121,15 @@
                                                                         // The stored action looks up the version's callback
                                                                         // only when it runs, so if no callback is found by
                                                                         // then, the response is skipped.
-                                                                        asyncTokens.TryAdd(asyncToken, () =>
-                                                                                                            {
-                                                                                                                var myCallback = ServiceHost.GetCallback(aVersionInfo);
-                                                                                                                if (myCallback != null)
-                                                                                                                {
-                                                                                                                    myCallback.OpenFileResponse();
-                                                                                                                }
-                                                                                                            });
+                                                                        Action response = () =>
+                                                                        {
+                                                                            var myCallback = ServiceHost.GetCallback(aVersionInfo);
+                                                                            if (myCallback != null)
+                                                                            {
+                                                                                myCallback.OpenFileResponse();
+                                                                            }
+                                                                        };
+                                                                        asyncTokens.TryAdd(asyncToken, new PendingRequest(aVersionInfo, response));
                                                                         // The handler may finish by invoking this action, or
                                                                         // the client may call EndOpenFile with the token;
                                                                         // both paths reach asyncRequestCompletedCallback,
@@ -127,8 +157,8 @@
         }
 
         /// <summary>
-        /// Completion is queued rather than run here; a token that is unknown or already completed
-        /// does nothing.
+        /// Completion is queued rather than run here; a token that is unknown, already completed
+        /// or abandoned because its version closed does nothing.
         /// </summary>
         public void EndOpenFile(OperationToken anAsyncOperationToken)
         {
@@ -149,14 +179,15 @@
                                                                 if(onNewFileRequest!=null)
                                                                 {
                                                                     var asyncToken = new OperationToken(Guid.NewGuid(), OperationID.NewFile);
-                                                                    asyncTokens.TryAdd(asyncToken, () =>
-                                                                                                        {
-                                                                                                            var myCallback = ServiceHost.GetCallback(aVersionInfo);
-                                                                                                            if (myCallback != null)
-                                                                                                            {
-                                                                                                                myCallback.NewFileResponse();
-                                                                                                            }
-                                                                                                        });
+                                                                    Action response = () =>
+                                                                    {
+                                                                        var myCallback = ServiceHost.GetCallback(aVersionInfo);
+                                                                        if (myCallback != null)
+                                                                        {
+                                                                            myCallback.NewFileResponse();
+                                                                        }
+                                                                    };
+                                                                    asyncTokens.TryAdd(asyncToken, new PendingRequest(aVersionInfo, response));
                                                                     onNewFileRequest(aVersionInfo, asyncToken, () => asyncRequestCompletedCallback(asyncToken));
                                                                 }
                                                             });
@@ -179,11 +210,20 @@
 
         /// <summary>
         /// Runs on the calling thread, not through the queue, so the host drops the version and
-        /// subscribers are told while work queued earlier for it may still be pending.
+        /// subscribers are told while work queued earlier for it may still be pending. Only the
+        /// sweep of its unanswered requests is queued, so OnRequestAbandoned may be raised before
+        /// or after OnAppClosed.
         /// </summary>
         public void AppClosed(VersionInfo aVersionInfo)
         {
             ServiceHost.RemoveVersion(aVersionInfo);
+            if (aVersionInfo != null)
+            {
+                // Requests queued before the close are stored in asyncTokens only when their turn
+                // comes; queueing the sweep behind them lets it find those as well. It is queued
+                // before the event below, whose subscribers may shut the service down.
+                CommunicationQueueManager.EnqueueAction(() => abandonRequestsOf(aVersionInfo));
+            }
             var onAppClosed = OnAppClosed;
             if (onAppClosed == null) return;
             onAppClosed(aVersionInfo);
@@ -299,14 +339,47 @@
             // A null token from a client is ignored rather than passed to the dictionary.
             if (anAsyncOperationToken != null)
             {
-                Action handler;
-                if (asyncTokens.TryRemove(anAsyncOperationToken, out handler))
+                PendingRequest request;
+                if (asyncTokens.TryRemove(anAsyncOperationToken, out request))
                 {
                     // The response action is enqueued instead of invoked, so it runs in the
                     // queue's order with other queued work.
-                    CommunicationQueueManager.EnqueueAction(handler);
+                    CommunicationQueueManager.EnqueueAction(request.Response);
                 }
             }
+        }
+
+        /// <summary>
+        /// Discards the requests that the closed version left unanswered and reports each one.
+        /// </summary>
+        void abandonRequestsOf(VersionInfo aClosedVersionInfo)
+        {
+            var abandonedTokens = asyncTokens
+                .Where(p => isAbandoned(p.Value, aClosedVersionInfo))
+                .Select(p => p.Key)
+                .ToArray();
+            foreach (var token in abandonedTokens)
+            {
+                PendingRequest request;
+                // A completion may have taken the entry in the meantime; then it is not abandoned.
+                if (!asyncTokens.TryRemove(token, out request)) continue;
+                var onRequestAbandoned = OnRequestAbandoned;
+                if (onRequestAbandoned != null)
+                {
+                    onRequestAbandoned(request.Version, token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The revision limits the sweep to the version that closed; the callback lookup keeps
+        /// requests the host can still answer, such as those of a version subscribed again.
+        /// </summary>
+        bool isAbandoned(PendingRequest aRequest, VersionInfo aClosedVersionInfo)
+        {
+            return aRequest.Version != null
+                && aRequest.Version.VersionAndRevision == aClosedVersionInfo.VersionAndRevision
+                && ServiceHost.GetCallback(aRequest.Version) == null;
         }
         #endregion
 
